In the customer ledger options dialog, typing a new print title, account number or phone number and then closing without saving discards the text silently, whereas checkbox clicks trigger a confirmation. Typed text that differs from the saved settings should get the same question, so input isn't lost by accident.

On closing, Window_Closing asks its question only when DialogResult is not true and isModified is set, and that flag is set only by CheckBox_Click. The print title, the directly typed account and the directly typed phone number never reach it. If someone edits only one of those boxes and dismisses the dialog, it closes without a word and the text is gone. That is a poor outcome for an account number, which is more tedious to enter again than a checkbox.

I want the closing check to look at the three boxes as well. Setting isModified from text-changed handlers is the obvious alternative, but filling the boxes while the window loads would probably raise those events too, and the flag would stay set after someone typed a character and removed it again. Comparing each box with its stored value at closing time avoids both problems and needs no new state. The comparison has to use the same keys and the same empty default that fill the boxes, otherwise an untouched dialog would ask for no reason; that pairing must be checked against the loading code.

Take a stored title of "A" and no checkbox clicked. If the user types "B" and closes, isModified is false today and the window simply closes; with the comparison, "B" differs from "A" and the existing question appears, where No keeps the dialog open. If the user types "B" and then restores "A", nothing differs and the dialog closes quietly, as it does now. A successful save still skips everything, because DialogResult is true by then.

All three boxes are compared even when a typed value is not the one currently selected for use, since it is still unsaved input. The message and its No handling stay as they are, and so do the constructor and the getters the caller relies on, such as GetPrintTitle and GetBankBookText. A test should pin down one edit per box, a reverted edit, an untouched dialog with no stored values, and a checkbox click alone. The comments describing when the question appears need to mention text as well.

@@ -40,8 +40,8 @@
         MjLib.IConfigManager m_cfgForm;
         MjWpfControls.MjDataGrid m_Grid;
         /// <summary>
-        /// Set only by CheckBox_Click and cleared by btnSave_Click; Window_Closing uses it to
-        /// decide whether to ask before discarding changes.
+        /// Set only by CheckBox_Click and cleared by btnSave_Click; Window_Closing uses it
+        /// together with IsTextModified to decide whether to ask before discarding changes.
         /// </summary>
         private bool isModified = false;
         BizMode m_BizMode;
@@ -276,10 +276,10 @@
         {
             // A save sets DialogResult to true before the window closes, so the unsaved-changes
             // prompt appears only when the dialog is dismissed some other way after a checkbox
-            // click. Answering No cancels the close.
+            // click or with unsaved typed text. Answering No cancels the close.
             if (this.DialogResult != true)
             {
-                if (isModified)
+                if (isModified || IsTextModified())
                 {
                     if (MjLib.MsgBox.ShowYesNo(J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, GMod.GetApplicationProductName()) == MessageBoxResult.No)
                     {
@@ -289,6 +289,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the print title or a directly typed account or phone number differs from the
+        /// value stored in config.
+        /// </summary>
+        private bool IsTextModified()
+        {
+            return this.txtPrintTitle.Text != m_cfgForm.GetValue("매입_매출처원장_인쇄제목", "")
+                || this.txtBankBook_direct.Text != m_cfgForm.GetValue("매입_매출처원장_계좌번호", "")
+                || this.txtTelNo_direct.Text != m_cfgForm.GetValue("매입_매출처원장_전화번호", "");
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
         }
